XtGeometryDef can only be obtained from an existing bridge object, so code that wants to describe a geometry before any field exists has nothing to build one from. Make it possible to construct a definition directly from a geometry type and spatial reference, optionally with Z and M support and spatial index grid sizes. Its geometry type and spatial reference must stay assignable, and the spatial reference may be absent. Multipatch always reports Z values, and the average number of points, being unknown, reads as zero. Definitions built on a bridge must behave exactly as they do now.

XtGeometryDef is a thin wrapper at the moment. Its constructor takes an IXtGeometryDefBridge, stores it in _parent, and the properties and GetGridSize forward straight to that object. There is no state of its own, which is fine as long as the geometry being described already belongs to something that can supply a bridge.

The need appears when nothing supplies one yet. Somebody planning a new layer knows the geometry type, the spatial reference, whether Z and M are wanted and perhaps the index grid sizes, but has no way to put those facts into this class. Passing null to the constructor is accepted, yet the first property read then dereferences null. The cause is simply that _parent is the only source of values.

The values a definition needs are few and all plain: a type, a spatial reference, two booleans and a list of grid sizes. I can therefore keep them in private fields and let each member choose between those fields and the bridge. The public surface grows by two constructors, and the existing one keeps its signature, so XtField, which creates an XtGeometryDef from a single bridge argument, still binds to the same overload.

The tidier looking alternative is a private class that implements IXtGeometryDefBridge from memory, which would leave the forwarding members untouched. I reject it because that interface probably has to follow the underlying platform, and its spatial reference is a bridge-level object rather than an IXtSpatialReference. The setter here has to go through value.Bridge and the getter through XtSpatialReference.Create. An in-memory bridge would have to do that round trip for no benefit, and could not easily represent a missing reference.

The next question is how a member knows which mode it is in. Testing _parent against null is tempting, but it would quietly change what happens when someone passes null to the bridge constructor: today reading GeometryType on such an object throws a NullReferenceException, and with a null test it would return the default enum value and hide the mistake. A separate readonly flag, _standalone, set only by the new constructor, keeps that failure as it is.

For the constructors I want a short form with type and spatial reference, since that is the common case, and a full form that adds hasZ, hasM and the grid sizes. The short one chains to the full one with false, false and no sizes. Making the sizes a params array lets a caller write them inline or leave them out. With one, two and at least four parameters respectively, the three overloads cannot be confused.

The array deserves some care. If the caller passes an existing double array, storing the reference would let later writes to it alter the definition, so I clone it. A params parameter can also receive an explicit null array, and in that case I store an empty one, so GridCount is 0 rather than an exception. GetGridSize then indexes the array directly, and an index outside it raises the ordinary IndexOutOfRangeException, which is clear enough without an extra check.

Take a polygon with hasZ true, hasM false and grid sizes 100 and 400. Under the present lines there is no constructor that accepts this, so the definition cannot be expressed at all. Under the new ones GeometryType is Polygon, HasZ is true, HasM is false, GridCount is 2, GetGridSize(0) is 100 and GetGridSize(1) is 400, while GetGridSize(2) throws. With a bridge whose GridCount is 1, both the present and the new property return 1, because the flag is false and the call is forwarded.

Multipatch needs a rule of its own. It is a three-dimensional surface type, so a definition that says Multipatch and at the same time denies Z values contradicts itself, and the short constructor would produce exactly that because it passes false. I make HasZ true whenever the standalone type is Multipatch. Computing it in the getter matters because GeometryType is assignable: a Point definition without Z that is switched to Multipatch reports true, and switching it back reports false again. Bridge definitions keep whatever the bridge says.

SpatialReference is another member where the two modes differ in more than where the value lives. The bridge path wraps the bridge's reference on each read and unwraps on each write, so assigning null there fails on value.Bridge, and I leave that alone. In standalone mode the property hands back the very object it was given, and null is legitimate, meaning that no reference has been chosen. TableBuilder passes this property on to XtGeometryUtils.SpatialReferenceToString, and whether that accepts null still has to be checked before a definition without a reference is sent there.

AvgNumPoints is a statistic about stored shapes, and a definition that has no stored shapes has nothing to average. I return 0 and say so in the constructor's remarks. A further constructor argument would invite callers to invent a figure, and throwing would make an otherwise harmless read dangerous for code that walks all the properties. The class summary also needs widening, because the type will cover definitions that rest on their own values.

HasZ and HasM stay read-only in both modes. They have no setters today, and adding some would raise the question of what they do on a bridge definition, where I have nothing to forward to. Fixing them at construction is enough for the purpose, so their fields, like the flag and the grid array, can be readonly. Only the type and the spatial reference need mutable fields, matching the two setters that already exist.

Tests should pin down the standalone values from both constructors, including zero grids and a zero point average, and that changing the caller's array afterwards does not change GetGridSize. They should cover Multipatch through the short constructor and through a later assignment of GeometryType, plus a null spatial reference that reads back as null. On the other side, a fake bridge should confirm that every getter and both setters still reach it, and a null bridge should still throw on the first read, so the two modes cannot drift into one another.

@@ -1,11 +1,19 @@
 namespace SoldeVik.IxdaVan.Core
 {
   /// <summary>
-  /// Describes geometry.
+  /// Describes geometry, based either on a bridge object or on values of its own.
   /// </summary>
   public class XtGeometryDef : IXtGeometryDef
   {
     IXtGeometryDefBridge _parent;
+
+    // The following values are used only if the definition stands on its own, without a bridge.
+    readonly bool _standalone;
+    readonly bool _hasZ;
+    readonly bool _hasM;
+    readonly double[] _gridSizes;
+    XtGeometryType _geometryType;
+    IXtSpatialReference _spatialReference;
 
 
     /// <summary>
@@ -17,11 +25,44 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="XtGeometryDef"/> class that stands on its own,
+    /// without M values and grids for spatial indexing. Z values are supported for multipatches only.
+    /// </summary>
+    /// <param name="geometryType">The type of the geometry.</param>
+    /// <param name="spatialReference">The spatial reference, or null if there is none.</param>
+    public XtGeometryDef(XtGeometryType geometryType, IXtSpatialReference spatialReference)
+      : this(geometryType, spatialReference, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XtGeometryDef"/> class that stands on its own.
+    /// </summary>
+    /// <remarks>
+    /// The average number of points is not known for such a definition and is reported as zero.
+    /// </remarks>
+    /// <param name="geometryType">The type of the geometry.</param>
+    /// <param name="spatialReference">The spatial reference, or null if there is none.</param>
+    /// <param name="hasZ">Specifies whether Z values are supported. Multipatches always support them.</param>
+    /// <param name="hasM">Specifies whether M values are supported.</param>
+    /// <param name="gridSizes">The grid sizes for spatial indexing.</param>
+    public XtGeometryDef(XtGeometryType geometryType, IXtSpatialReference spatialReference,
+      bool hasZ, bool hasM, params double[] gridSizes)
+    {
+      _standalone = true;
+      _geometryType = geometryType;
+      _spatialReference = spatialReference;
+      _hasZ = hasZ;
+      _hasM = hasM;
+      _gridSizes = gridSizes != null ? (double[])gridSizes.Clone() : new double[0];
+    }
+
+    /// <summary>
     /// Gets the average number of points in the geometry.
     /// </summary>
     public int AvgNumPoints
     {
-      get { return _parent.AvgNumPoints; }
+      get { return _standalone ? 0 : _parent.AvgNumPoints; }
     }
 
     /// <summary>
@@ -29,8 +70,14 @@
     /// </summary>
     public XtGeometryType GeometryType
     {
-      get { return _parent.GeometryType; }
-      set { _parent.GeometryType = value; }
+      get { return _standalone ? _geometryType : _parent.GeometryType; }
+      set
+      {
+        if (_standalone)
+          _geometryType = value;
+        else
+          _parent.GeometryType = value;
+      }
     }
 
     /// <summary>
@@ -38,7 +85,7 @@
     /// </summary>
     public int GridCount
     {
-      get { return _parent.GridCount; }
+      get { return _standalone ? _gridSizes.Length : _parent.GridCount; }
     }
 
     /// <summary>
@@ -46,7 +93,7 @@
     /// </summary>
     public bool HasM
     {
-      get { return _parent.HasM; }
+      get { return _standalone ? _hasM : _parent.HasM; }
     }
 
     /// <summary>
@@ -54,7 +101,14 @@
     /// </summary>
     public bool HasZ
     {
-      get { return _parent.HasZ; }
+      get
+      {
+        // a multipatch is three-dimensional by nature
+        if (_standalone)
+          return _hasZ || _geometryType == XtGeometryType.Multipatch;
+
+        return _parent.HasZ;
+      }
     }
 
     /// <summary>
@@ -62,8 +116,20 @@
     /// </summary>
     public IXtSpatialReference SpatialReference
     {
-      get { return XtSpatialReference.Create(_parent.SpatialReference); }
-      set { _parent.SpatialReference = value.Bridge; }
+      get
+      {
+        if (_standalone)
+          return _spatialReference;
+
+        return XtSpatialReference.Create(_parent.SpatialReference);
+      }
+      set
+      {
+        if (_standalone)
+          _spatialReference = value;
+        else
+          _parent.SpatialReference = value.Bridge;
+      }
     }
 
     /// <summary>
@@ -71,7 +137,7 @@
     /// </summary>
     public double GetGridSize(int index)
     {
-      return _parent.GetGridSize(index);
+      return _standalone ? _gridSizes[index] : _parent.GetGridSize(index);
     }
 
     /// <summary>
